The default settings dialog checks its three number boxes only loosely. A negative sectional area or height, or a text that parses to NaN or infinity, is accepted and saved as the new default. When a box does hold something unusable, the only response is a generic message, and the user must work out which of the three boxes is wrong.

The dialog should refuse negative and non-finite values. It should point at the offending box so it can be corrected at once, and it should stop pointing there once the user edits that box.

Today buttonOK_Click runs each of the three boxes through the static helper TryParseValue. That helper returns true for an empty box, giving 0, which means "not set". Otherwise it returns whatever double.TryParse returns. When any of the three calls fails, the handler shows "数値を入力してください。" and returns. The message does not say which box failed, and focus stays on the OK button. When all three succeed, the values go straight into Properties.Settings.Default and are saved. The main window is then told through settingChanged.

So the only rule is "is it a number". A sectional area of -1.5 parses, is stored, and reaches the main window's factor calculation as the new default. A physical area or height below zero makes no sense there. The current-culture NaN symbol, such as "NaN", is also accepted by double.TryParse, and so is the infinity symbol. Those values would be saved too, and the settings file would carry them into every later session. These are real gaps in the lines as they stand, not guesses about the caller.

Adding more conditions to the one OK-button if statement would keep the generic message and the lost focus. The helper is the natural place for the rules, because it already knows what "empty" means. I am replacing it with an instance method, ReadValue, which takes the TextBox itself rather than its text. That way it can mark the box and move focus to it when it rejects the value. The empty-box rule stays exactly as it is: blank gives 0 and is accepted. After that come three checks. A text that does not parse, or parses to NaN or infinity, gets the existing message "数値を入力してください。". A value below zero gets a new message, "0以上の数値を入力してください。". Zero itself stays allowed, since it already means "not set" and ValueText shows it as an empty box.

To point at the box I am using the WinForms ErrorProvider, created in code as a field. No new import is needed, because System.Windows.Forms is already in use. It puts the message next to the box, where it stays visible after the message box is closed. It needs nothing from the designer. On rejection, ReadValue sets the error on that box, focuses it, selects its text and then shows the message box. When the message box closes, focus returns to the box, so the user can type over the bad value at once. On success it clears any error on that box. The provider is set to never blink, so the mark stays quiet beside the box. It is disposed along with the form.

The mark should not outlive the problem. The constructor hooks TextChanged on the three boxes to one handler that clears the error on the sender. Load fills the boxes by setting Text, which fires that handler, but at that point there is no error to clear, so loading is unaffected. The OK handler keeps its short-circuit order. The first failing box is reported, and the boxes after it are not read in that click. A mark left on a later box from an earlier click is still accurate, because that box's text has not changed since it was marked.

Two examples show the difference. First, take "-1.5" in the sectional area box and empty height boxes. Today OK saves sectionalArea = -1.5, saves 0 for both heights, calls settingChanged and closes with DialogResult.OK. With the new lines, ReadValue rejects the box, marks it with "0以上の数値を入力してください。", focuses it and shows that text. The handler then returns, so nothing is saved, settingChanged is not called and the dialog stays open. Second, take "abc" in the average height box. Today the user sees the generic message with focus on the OK button. Now the same message text appears, the average height box carries the mark and holds focus with "abc" selected, and typing over it removes the mark.

Callers see little difference. Form1 still creates the dialog with new DefSetting() and gets settingChanged only after a successful save. The non-number message text is unchanged and is still shown with this dialog as owner. A test that answers that message box by its owner therefore keeps working. The new negative-value message is also owned by the dialog, so the same answering pattern applies to it.

Tests should cover several cases. A negative value in each box must leave the dialog open with the stored setting untouched. "NaN" must be rejected with the non-number message. An empty box must still save 0. A valid entry must still close with DialogResult.OK and trigger settingChanged. It is also worth checking that the failing box holds focus after the message is answered, and that correcting the box and pressing OK again saves normally.

The combo boxes are outside this change. The tree-kind and region indexes are taken as they are, and the load path and its ValueText display stay as they are.

@@ -7,9 +7,20 @@
     {
         private Calculation calc = new Calculation();
 
+        // Marks the value box that the OK button rejected.
+        private ErrorProvider errorProvider = new ErrorProvider();
+
         public DefSetting()
         {
             InitializeComponent();
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => errorProvider.Dispose();
+
+            // A mark goes away as soon as its box is edited.
+            textBoxSectionalArea.TextChanged += valueBox_TextChanged;
+            textBoxAverageHeight.TextChanged += valueBox_TextChanged;
+            textBoxBreastHeight.TextChanged += valueBox_TextChanged;
         }
 
         private void DefSetting_Load(object sender, EventArgs e)
@@ -36,12 +47,39 @@
         }
 
         /// <summary>
-        /// An empty box gives 0; false when the text is not a number.
+        /// An empty box gives 0. A text that is not a finite number, or is negative,
+        /// is marked on its box, which gets the focus, and false is returned.
         /// </summary>
-        private static bool TryParseValue(string text, out double value)
+        private bool ReadValue(TextBox box, out double value)
         {
+            string message = null;
             value = 0;
-            return text.Trim().Length == 0 || double.TryParse(text, out value);
+            if (box.Text.Trim().Length == 0)
+            {
+                // 0 is "not set".
+            }
+            else if (!double.TryParse(box.Text, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                message = "数値を入力してください。";
+            }
+            else if (value < 0)
+            {
+                message = "0以上の数値を入力してください。";
+            }
+
+            if (message == null)
+            {
+                errorProvider.SetError(box, "");
+                return true;
+            }
+
+            value = 0;
+            errorProvider.SetError(box, message);
+            box.Focus();
+            box.SelectAll();
+            MessageBox.Show(this, message);
+            return false;
         }
 
         private void comboBoxTreeKind_SelectedIndexChanged(object sender, EventArgs e)
@@ -61,11 +99,11 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double sectionalArea, averageHeight, breastHeight;
-            if (!TryParseValue(textBoxSectionalArea.Text, out sectionalArea)
-                || !TryParseValue(textBoxAverageHeight.Text, out averageHeight)
-                || !TryParseValue(textBoxBreastHeight.Text, out breastHeight))
+            // The first rejected box is marked and reported; nothing is saved.
+            if (!ReadValue(textBoxSectionalArea, out sectionalArea)
+                || !ReadValue(textBoxAverageHeight, out averageHeight)
+                || !ReadValue(textBoxBreastHeight, out breastHeight))
             {
-                MessageBox.Show(this, "数値を入力してください。");
                 return;
             }
 
@@ -82,5 +120,10 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void valueBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
     }
 }
